The label always asks for bars 100 pixels long when a container works out its preferred size. Anyone who wants longer or shorter bars on a separator sheet cannot get them in an auto-sizing layout. Let users choose the preferred bar length per label, for both orientations, and have the layout follow when it changes. Labels that do not set it must keep their current size.

The preferred size starts from Padding.Size and then grows along the bars by a literal 100: on Width when the orientation is horizontal, on Height otherwise. Nothing on the control feeds into that number, so a container that sizes its children from GetPreferredSize gives every label the same bar length. The bar thicknesses already have their own settings, fatBarWidth and thinBarWidth, which makes the length the one dimension that cannot be chosen.

I want a BarLength property backed by a barLength field that starts at 100, and both branches should read the field. The unit needs a decision. The trailing comments say 1.0", yet the number goes into the size with no DPI conversion, so it is really a pixel count. Treating it as hundredths of an inch would match the thickness properties, but at 96 dpi the default would become 96 pixels, and every existing layout would shift. I therefore keep pixels, type the property as int because it is added straight to a Size, and say so in its documentation. The inch comments go, since they are wrong on any screen that is not 100 dpi.

One property serves both orientations. Separate width and height settings would force users to change a second value whenever they rotate the label, while the present branch already picks the right axis. The setter follows the pattern of ThinBarWidth: store the value, invalidate, then ask the parent for a layout, naming the property that changed. Without that last step, a container would keep the old size until something else triggered a layout. With no parent, the value is simply stored and used at the next query.

Take a horizontal label with no padding. Today its preferred width is 100, and it stays 100 with the default; with BarLength at 300 it becomes 300. With padding of 10 on every side, Padding.Size contributes 20, so the width is 120 today and 320 with the longer bars. A vertical PatchT label without padding has a preferred height of 100 now and by default, and 250 when BarLength is 250. The thickness direction is not touched by this value in either case. I do not range-check the number, which matches how ThinBarWidth takes whatever it is given.

The property only influences the preferred size. A label given an explicit size, as one caller does with 100 by 100 before calling Print, does not change, and the documentation should state that the drawn bars follow the control's actual size. Tests should pin the default of 100 in both orientations, a custom length landing on the width when horizontal and on the height when vertical, padding being added on top of it, and a parent receiving a layout when the value changes.

@@ -17,6 +17,7 @@
         private PatchCode patchCode;
         private float fatBarWidth = 16;
         private float thinBarWidth = 8;
+        private int barLength = 100;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -89,6 +90,27 @@
                 thinBarWidth = value;
                 this.Invalidate();
                 if (this.Parent != null) this.Parent.PerformLayout(this, "ThinBarWidth");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the preferred bar length in pixels, not including the padding.
+        /// Default length is 100 pixels.
+        /// </summary>
+        /// <remarks>
+        /// The length only affects the preferred size: the width of a horizontal label or the
+        /// height of a vertical one. The bars are always drawn to fit the actual control size.
+        /// </remarks>
+        /// <value>The preferred length of the bars in pixels.</value>
+        public int BarLength
+        {
+            get { return barLength; }
+            set
+            {
+                barLength = value;
+                this.Invalidate();
+                if (this.Parent != null) this.Parent.PerformLayout(this, "BarLength");
             }
         }
 
@@ -108,15 +130,15 @@
             Size preferredSize = Padding.Size;
             try
             {
-                // The bar length is a fixed 100 that is not scaled by DPI. Only the stacked bar
-                // thicknesses are converted.
+                // The bar length is already in pixels, so it is not scaled by DPI. Only the
+                // stacked bar thicknesses are converted.
                 if (Orientation.Horizontal == orientation)
                 {
-                    preferredSize.Width += 100;  // 1.0"
+                    preferredSize.Width += barLength;
                 }
                 else
                 {
-                    preferredSize.Height += 100; // 1.0"
+                    preferredSize.Height += barLength;
                 }
 
                 // Bit i of the code picks bar i, starting from the least significant bit: a set
